Creating a LorreTix REST client currently packs everything into one long method: it assembles the options (base URL, timeout, proxy), builds the client, and then adds three default headers through three near-identical if blocks. The header blocks differ only in the flag, the header name and the value, so any new header or change to the "only when requested and non-empty" rule has to be copied by hand. Please tidy this so each concern is stated once. Clients must come out exactly as today: same headers, same order, same timeout and proxy behaviour.

Today the parameterised GetRestClient does everything inline. It news up a RestClientOptions, sets BaseUrl when one is given, turns settings.TimeoutLorreTix into a TimeSpan of seconds when it is not null, and hands the options to ConnectionFactoryTools.AddProxy. Then it builds the RestClient, calls ConnectionFactoryTools.SetDefaults, and adds up to three default headers. The Authorization and tenant blocks share one shape: if the caller's flag is true and the value is not null or empty, call AddDefaultHeader with a literal name and the value. The ApplicationIdentifier block has the same shape minus the emptiness test, because its value is a literal.

The weakness is the repeated rule. "Include only if asked and non-empty" is written out twice and implied a third time. The header names sit as bare literals in the middle of control flow. The options setup is mixed into the same method as the header logic even though the two do not depend on each other. Someone adding a fourth header would copy a block, and the blocks could drift, for example one forgetting the empty check.

I want a small private static helper, AddHeaderIfPresent, that takes the client, the include flag, the name and the value, and applies the one rule. The three header additions become three calls, written in the same order as today: Authorization, tenant, ApplicationIdentifier. The header names and the application identifier value move into private constants next to the settings field. The strings stay character for character, because the server matches on those names, "tenant" in lower case included. The options setup moves into a private CreateClientOptions(Uri) placed after the constructor. It keeps the timeout comment and still calls AddProxy before the client is constructed, so proxy handling is applied to the options at the same point as before.

I considered keeping the ApplicationIdentifier header as its own unconditional block, since its value can never be empty. Sending it through the same helper is simpler, and the extra IsNullOrEmpty test on a non-empty constant always passes. So the only thing that still gates that header is includeApplicationIdentifier, just as now. I also considered a loop over a table of (flag, name, value) entries. For three headers that hides more than it saves, and it would make the header order less obvious to a reader.

The public surface does not change. GetRestClient() and GetRestClient(Uri, bool, bool, bool) keep their signatures and defaults. The override in the V2 factory, which calls base.GetRestClient() and the four-argument overload, gets the same client as before. The new members are private, so subclasses and LoginService, which reads the token and tenant properties, are not affected. The doc comment on the public overload stays accurate: each flag still drops one header, and Authorization and tenant are still sent only when non-empty. The two comments inside the header section also stay, the one about workflow creator operations and the one about the verbatim "Bearer " prefix, now placed just above the calls they describe.

Take a factory after login with BearerToken "Bearer abc", TenantId "" and all flags at their defaults. Today the Authorization block adds "Bearer abc", the tenant block is skipped because the value is empty, and ApplicationIdentifier is added. With the helper, the first call adds Authorization with "Bearer abc", the second sees an empty string and does nothing, and the third adds ApplicationIdentifier, giving the same two headers in the same order. Now take a call with includeAuthentication false, TenantId "t1" and a null TimeoutLorreTix. Before and after, there is no Authorization header, tenant is "t1", ApplicationIdentifier is present, and the options keep RestSharp's default timeout because the null check still guards the assignment.

Edge cases are mostly about null. A null baseUrl still leaves BaseUrl unset, because the same null test moves into CreateClientOptions. A null BearerToken after ResetAuthData is caught by IsNullOrEmpty in the helper, just as the inline test caught it. The helper is static and touches only the client it is given, so each new client is still a fresh object with its headers copied at creation time, as the class comment says.

A test should pin down the header set for each combination of the three flags, with token and tenant set, empty and null. It should check that ApplicationIdentifier appears exactly when its flag is true, and that a configured TimeoutLorreTix of 30 becomes a 30-second timeout while null leaves the default.

@@ -15,6 +15,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(LorreTixConnectionFactory));
         private readonly SettingsModel settings;
+        private const string AuthorizationHeaderName = "Authorization";
+        private const string TenantHeaderName = "tenant";
+        private const string ApplicationIdentifierHeaderName = "ApplicationIdentifier";
+        private const string ApplicationIdentifierValue = "YOUR_APPLICATION_IDENTIFIER";
         public string TenantId { get; set; }
         public string BearerToken { get; set; }
         public DateTime? BearerTokenExpiry { get; set; }
@@ -41,6 +45,17 @@
             this.settings = settings;
         }
 
+        private RestClientOptions CreateClientOptions(Uri baseUrl)
+        {
+            var clientOptions = new RestClientOptions();
+            if (null != baseUrl) { clientOptions.BaseUrl = baseUrl; }
+            // The timeout setting is in seconds, for example 30 becomes a 30-second timeout; null
+            // keeps RestSharp's default.
+            if (settings.TimeoutLorreTix != null) { clientOptions.Timeout = TimeSpan.FromSeconds(settings.TimeoutLorreTix.Value); }
+            ConnectionFactoryTools.AddProxy(clientOptions, settings);
+            return clientOptions;
+        }
+
         public virtual RestClient GetRestClient()
         {
             return GetRestClient(BaseUrl);
@@ -52,34 +67,28 @@
         /// </summary>
         public RestClient GetRestClient(Uri baseUrl, bool includeAuthentication = true, bool includeTenantId = true, bool includeApplicationIdentifier = true)
         {
-            var clientOptions = new RestClientOptions();
-            if (null != baseUrl) { clientOptions.BaseUrl = baseUrl; }
-            // The timeout setting is in seconds, for example 30 becomes a 30-second timeout; null
-            // keeps RestSharp's default.
-            if (settings.TimeoutLorreTix != null) { clientOptions.Timeout = TimeSpan.FromSeconds(settings.TimeoutLorreTix.Value); }
-            ConnectionFactoryTools.AddProxy(clientOptions, settings);
-            var client = new RestClient(clientOptions);
+            var client = new RestClient(CreateClientOptions(baseUrl));
             ConnectionFactoryTools.SetDefaults(client);
 
             //Workflow creator operations must not use Bearer, admin operations must use it
-            if (includeAuthentication && !string.IsNullOrEmpty(BearerToken))
-            {
-                // The value is sent verbatim, so it must already include the "Bearer " prefix, as
-                // LoginService stores it.
-                client.AddDefaultHeader("Authorization", BearerToken);
-            }
-
-            if (includeTenantId && !string.IsNullOrEmpty(TenantId))
-            {
-                client.AddDefaultHeader("tenant", TenantId);
-            }
-
-            if (includeApplicationIdentifier)
-            {
-                client.AddDefaultHeader("ApplicationIdentifier", "YOUR_APPLICATION_IDENTIFIER");
-            }
+            // The value is sent verbatim, so it must already include the "Bearer " prefix, as
+            // LoginService stores it.
+            AddHeaderIfPresent(client, includeAuthentication, AuthorizationHeaderName, BearerToken);
+            AddHeaderIfPresent(client, includeTenantId, TenantHeaderName, TenantId);
+            AddHeaderIfPresent(client, includeApplicationIdentifier, ApplicationIdentifierHeaderName, ApplicationIdentifierValue);
 
             return client;
         }
+
+        /// <summary>
+        /// Adds a default header only when the caller asked for it and the value is non-empty.
+        /// </summary>
+        private static void AddHeaderIfPresent(RestClient client, bool include, string name, string value)
+        {
+            if (include && !string.IsNullOrEmpty(value))
+            {
+                client.AddDefaultHeader(name, value);
+            }
+        }
     }
 }
